An item set in the editable list cannot be given a new name through the list: adding under an ID that is already present leaves the old name. Let users rename an existing set by its ID, keeping its contents, and leave read-only sets untouched.

Sets in this list are identified by Guid, and the list can look them up, add them and delete them, but it has no way to change a name. Add looks like a candidate, yet it ignores a duplicate ID and leaves the existing name as it is. The remaining route is to delete the set and add it again under the new name, but a freshly added set starts with empty item and user ID lists, so the contents are lost for what should be a label change.

I could make Add overwrite the name when the ID is already present, but its comment promises the opposite and callers may rely on that. A separate Rename with the same argument order as Add leaves that contract alone. It sets Default on the Name object the set already has instead of building a new AliasedString, so anything else that object carries is not thrown away. The ID and both lists are not touched either.

The read-only flag needs a decision. The check before deletion already refuses a read-only set, and a rename is just as much a modification, so Rename tests the flag itself and returns a bool. One false covers both an unknown ID and a read-only set, since in either case nothing has changed. Take a writable set named "Drums": today Add("Percussion", id) with its ID leaves it as "Drums", while Rename("Percussion", id) returns true and the default name becomes "Percussion". If that set is read-only, Rename returns false and it stays "Drums"; an ID that matches nothing also gives false.

Callers tend to hold this list as an IEditableItemList, so they need the concrete type to reach Rename; widening that interface would touch its other implementers, if any, and can be settled separately. Tests should pin down the three outcomes, and that a successful rename leaves the item and user IDs as they were. The header comment also has to mention renaming and say that the read-only check covers it.

@@ -1,6 +1,7 @@
 /*
- * Adds editing to an item-set list: lookup, add and delete by Guid, a read-only check before
- * deletion, and a copy built from new set objects. Every entry of items is treated as an ItemSet.
+ * Adds editing to an item-set list: lookup, add, rename and delete by Guid, a read-only check
+ * for deletion and renaming, and a copy built from new set objects. Every entry of items is
+ * treated as an ItemSet.
  * Add refuses an ID that is already present, so IDs stay unique.
  */
 using System;
@@ -41,6 +42,23 @@
             else {
                 return ((!((items[index] as ItemSet).IsReadOnly)));
             }
+        }
+        /// <summary>
+        /// Changes only the default name of the set with the given ID. Returns false and changes
+        /// nothing when the ID is unknown or the set is read-only.
+        /// </summary>
+        public bool Rename(string name, System.Guid ID) {
+            ItemSet ss;
+            Int32 index = IndexOf(ID);
+            if (index == -1) {
+                return false;
+            }
+            ss = (ItemSet)(items[index]);
+            if (ss.IsReadOnly) {
+                return false;
+            }
+            ss.Name.Default = name;
+            return true;
         }
         /// <summary>
         /// A duplicate ID is ignored and the existing set's name is left unchanged. A new set
